Saving a user row is all or nothing today. Save demands a UPN and rewrites every column except ID from the object, so anyone who builds an item from an id just to correct one value must fill in everything else first or blank what the row holds. Please let callers tell Save which columns to write and leave the others alone. The UPN rules should apply only when UPN is among them. Naming no column, ID or an unknown column should be refused, and the log entry should name the columns. Plain Save() must behave as now.

Save on this class has one mode. It first refuses an empty UPN, then asks User.GetItemID whether another row holds that UPN, and then sets eleven columns from the current property values before it filters on ID. There is no way for a caller to say that only one of those values is meant to reach the row.

That matters because an instance starts from nothing but an id. The class comment says so, and the comment above the column list says the consequence outright: a property left at its empty default overwrites what the row held. The object has no notion of a value that was never filled in, so the write cannot tell an intended blank from a missing one.

Take an item made with id 12 where only PrimaryComputer is set, to "PC-7". Under the present lines Save() throws ArgumentException for UPN, since that property is still the empty string. If the caller then adds the right UPN to get past the check, the statement goes through, but it also writes empty strings to Name, Domain, Mail and the other text columns, and the all-zero Guid text to CloudUserID. The row loses more than it gains.

What I want is a second form of Save that takes Field members. With it, Save(UserItem.Field.PrimaryComputer) on the same item sets exactly one column, PrimaryComputer, to "PC-7" where ID equals 12. No UPN is needed, no lookup is made, and the entry reads "User 12 updated! (Columns: PrimaryComputer)".

Field is the natural vocabulary for this. Its members already double as column names, so a caller cannot misspell one and I need no new mapping from strings. The alternative would be to have each setter remember that it was called and write only those columns. I prefer not to: it would add instance state to a serializable class, and it would make the result depend on which setters happened to run instead of on what the caller asked for.

Field carries the Flags attribute, which invites joining members with a bar. Its members count up from zero rather than by powers of two, so UPN | SID is simply SID and the UPN request would vanish without a sound. For that reason the new form takes a params array, with each member passed on its own, and I put the warning in the summary of the enum. A joined value that equals another member cannot be detected, so the comment is the honest remedy there.

The parameterless Save() has to stay as a method of its own. The class implements IDbObject, which probably declares it, and code that fills a UserItem from a directory record very likely ends with that call. C# prefers the parameterless method over the expanded params form, so a plain Save() still binds to it. It now passes the full column list on.

That list is a private static array, kept in the order in which the columns are set today: Name, Domain, UPN, UniqueName, SID, ResourceID and so on. The full save therefore sets the same columns in the same order with the same values. Being static, the array adds nothing to what is serialized for an instance. It also serves as the definition of what may be written at all.

The UPN rules move into a small private method with their conditions and messages untouched. They protect the UPN column, so they run only when UPN is among the requested columns. A full save always includes it, so an empty UPN still throws ArgumentException and a UPN held by row 30 still throws DuplicateNameException when id 12 is saved. Save(Field.UPN) alone goes through the same two checks, which is the case that must not slip past.

Some requests make no sense and should fail before any statement is built. An empty array, which a caller could compute by accident, or a null one would give an update without a single column, so I raise ArgumentException. ID is the key of the where clause and not something a save may change, so it is refused too, as is any number that matches no writable member. One lookup in the static array covers both of these. A joined value such as UPN | Mail, which is 13, also ends up here.

A column named twice is harmless in intent, but setting it twice could put it twice into the statement, and I have not checked how the query builder treats that. Collapsing repeats while collecting the columns removes the question. It also makes the count reliable: once repeats and invalid values are gone, a count equal to the static array means that every writable column was named.

I use that count for the log entry. The present text reports Name, which is right for a full save and must stay as it is. For a partial save Name may well be empty on the object, so the entry would identify the row by its id alone; listing the columns says what really happened. The entry is still written when no row has the id, because nothing here looks at how many rows were affected, and I leave that as it is.

The values come from a switch that returns a string for each member. All eleven values passed today are strings already, since CloudUserID is turned into text before it is stored, so the call to SetField keeps the same argument types. Reading the properties by reflection from the member name would be shorter, but it would need a special case for the Guid and would hide a missing property until run time. The switch has a default that throws, so a member added to the array but forgotten there fails clearly.

A test should pin a few things. Save() on a filled item should change all eleven columns and log the Name text as before. Save(Field.PrimaryComputer) on an item with only that property set should leave Name, Mail and CloudUserID in the row as they were. Save(Field.UPN) should throw for an empty UPN and for one that another row holds. Save(Field.ID) and an empty array should throw ArgumentException and leave the row alone, and naming Mail twice should behave like naming it once.

@@ -1,11 +1,12 @@
 /*
  * Holds one user row in memory, is serializable, and implements Interfaces.IDbObject. An instance
- * is made with only its id and filled through the property setters. Save requires a UPN and checks
- * through User.GetItemID that no other row holds it, then writes every column except ID to the row
- * with this id. Delete removes that row by id, and both write a system log entry once the
- * statement has run without throwing.
+ * is made with only its id and filled through the property setters. Save writes every column except
+ * ID to the row with this id, or only the columns it is given. When UPN is among them, it requires
+ * a UPN and checks through User.GetItemID that no other row holds it. Delete removes that row by
+ * id, and both write a system log entry once the statement has run without throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CodeEngine.Framework.QueryBuilder;
 using CodeEngine.Framework.QueryBuilder.Enums;
@@ -22,6 +23,8 @@
         /// <summary>
         /// Member names double as column names, because each ToString() call below puts the member
         /// name into the SQL. Renaming a member therefore renames the column the code writes.
+        /// The values count up from 0 and are not powers of two, so members must not be joined
+        /// with |: UPN | SID is the same value as SID. Pass them to Save one by one.
         /// </summary>
         [Flags]
         public enum Field
@@ -44,6 +47,25 @@
 		/// Save and Delete wrap this name in square brackets when they build their statements.
 		/// </summary>
 		public static readonly string TableName = "User";
+
+		/// <summary>
+		/// The columns a save may write, in the order a full save sets them. ID is left out because
+		/// it is the key of the row.
+		/// </summary>
+		private static readonly Field[] WritableFields = new Field[]
+		{
+			Field.Name,
+			Field.Domain,
+			Field.UPN,
+			Field.UniqueName,
+			Field.SID,
+			Field.ResourceID,
+			Field.FullName,
+			Field.DistinguishedName,
+			Field.Mail,
+			Field.CloudUserID,
+			Field.PrimaryComputer
+		};
 
 		/// <summary>
 		/// Created once for the class from GlobalSettings.DBConnString and shared by every instance
@@ -184,7 +206,19 @@
 
         #region Methods
 
+        /// <summary>
+        /// Writes every column except ID from the current properties, so a property left at its
+        /// empty default overwrites what the row held.
+        /// </summary>
         public void Save()
+        {
+			Save(WritableFields);
+        }
+
+        /// <summary>
+        /// Throws if UPN is empty or belongs to another row.
+        /// </summary>
+        private void CheckUPN()
         {
 			if (UPN == "")
 				throw new ArgumentException("Missing value for property!", "UPN");
@@ -195,30 +229,40 @@
 			int itemId = User.GetItemID(UPN);
 			if (itemId != _Id && itemId != 0)
 				throw new DuplicateNameException(string.Format("{0} already exists! (UPN: {1})", TableName, UPN));
+        }
+
+        /// <summary>
+        /// Writes only the given columns from the current properties; the row keeps its other
+        /// values. Example: Save(UserItem.Field.Mail, UserItem.Field.FullName).
+        /// </summary>
+        public void Save(params Field[] fields)
+        {
+			List<Field> columns = GetColumnsToWrite(fields);
+
+			// The UPN rules protect the UPN column, so they apply only when it is written.
+			if (columns.Contains(Field.UPN))
+				CheckUPN();
 
 			UpdateQueryBuilder Query = new UpdateQueryBuilder();
             Query.Table = string.Format("[{0}]", TableName);
 
-			// Every column is rewritten from the current properties, so a property left at its
-			// empty default overwrites what the row held.
-			Query.SetField(UserItem.Field.Name.ToString(), Name);
-			Query.SetField(UserItem.Field.Domain.ToString(), Domain);
-			Query.SetField(UserItem.Field.UPN.ToString(), UPN);
-			Query.SetField(UserItem.Field.UniqueName.ToString(), UniqueName);
-			Query.SetField(UserItem.Field.SID.ToString(), SID);
-			Query.SetField(UserItem.Field.ResourceID.ToString(), ResourceID);
-			Query.SetField(UserItem.Field.FullName.ToString(), FullName);
-			Query.SetField(UserItem.Field.DistinguishedName.ToString(), DistinguishedName);
-			Query.SetField(UserItem.Field.Mail.ToString(), Mail);
-			// The Guid is stored as its text from ToString, not as a Guid value.
-			Query.SetField(UserItem.Field.CloudUserID.ToString(), CloudUserID.ToString());
-			Query.SetField(UserItem.Field.PrimaryComputer.ToString(), PrimaryComputer);
+			foreach (Field column in columns)
+				Query.SetField(column.ToString(), GetColumnValue(column));
 
 			Query.AddWhere(new WhereClause(UserItem.Field.ID.ToString(), Comparison.Equals, Id));
 
 			SqlHelper.ExecuteNonQuery(Query.BuildQuery());
             // If no row has this Id, the update changes nothing and this entry is still written.
-            Logging.AddNew(LogType.System, string.Format("{0} {1} updated! (Name: {2})", TableName, _Id.ToString(), this.Name));
+            // A partial save names its columns instead, because Name may not be filled then.
+            if (columns.Count == WritableFields.Length)
+            {
+                Logging.AddNew(LogType.System, string.Format("{0} {1} updated! (Name: {2})", TableName, _Id.ToString(), this.Name));
+            }
+            else
+            {
+                string[] columnNames = columns.ConvertAll(column => column.ToString()).ToArray();
+                Logging.AddNew(LogType.System, string.Format("{0} {1} updated! (Columns: {2})", TableName, _Id.ToString(), string.Join(", ", columnNames)));
+            }
         }
 
 
@@ -235,6 +279,62 @@
             Logging.AddNew(LogType.System, string.Format("{0} {1} deleted! (UPN: {2})", TableName, this.Id.ToString(), UPN));
         }
 
+        /// <summary>
+        /// Returns the requested columns with repeats removed. Throws if none is given or if one
+        /// of them is ID or no known column.
+        /// </summary>
+        private static List<Field> GetColumnsToWrite(Field[] fields)
+        {
+            if (fields == null || fields.Length == 0)
+                throw new ArgumentException("No column given to save!", "fields");
+
+            List<Field> columns = new List<Field>();
+            foreach (Field field in fields)
+            {
+                if (Array.IndexOf(WritableFields, field) < 0)
+                    throw new ArgumentException(string.Format("Column can not be saved! ({0})", field), "fields");
+
+                if (!columns.Contains(field))
+                    columns.Add(field);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the current property value that a save stores in the given column.
+        /// </summary>
+        private string GetColumnValue(Field field)
+        {
+            switch (field)
+            {
+                case Field.Name:
+                    return Name;
+                case Field.Domain:
+                    return Domain;
+                case Field.UPN:
+                    return UPN;
+                case Field.UniqueName:
+                    return UniqueName;
+                case Field.SID:
+                    return SID;
+                case Field.ResourceID:
+                    return ResourceID;
+                case Field.FullName:
+                    return FullName;
+                case Field.DistinguishedName:
+                    return DistinguishedName;
+                case Field.Mail:
+                    return Mail;
+                case Field.CloudUserID:
+                    // The Guid is stored as its text from ToString, not as a Guid value.
+                    return CloudUserID.ToString();
+                case Field.PrimaryComputer:
+                    return PrimaryComputer;
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
 
         #endregion
 
